There is no way to put the display settings back to how they shipped. The default UI scale is private to the service, so a settings panel would have to guess it and flip each option by hand. Offer one action that restores UI scale, shadows and the origin marker, and a way to tell whether there is anything to restore. Leave the chosen resolution and refresh rate alone.

The defaults exist today, but only as private details. DefaultUiScale is a private constant next to the public MinUiScale and MaxUiScale, so callers can learn the limits of the scale but not its normal value. The defaults for shadows and the origin marker are not named at all: they are a true on each field and a bare 1 passed to PlayerPrefs.GetInt in Load. The settings overlay reads the current values through this service, so a reset button there would have to carry its own copy of all three defaults.

I give the two boolean defaults names beside DefaultUiScale and use them for the fields, in Load and in the reset, so a fresh profile and a reset one cannot drift apart. The fallback passed to GetInt still works out to 1, so a missing key reads as on, just as now, and the stored format does not change. The reset itself goes through the existing setters. Deleting the keys and loading again is the obvious alternative, but Load only fills fields: nothing would reach the panels or shadows, and no listener would hear of it. The origin marker controller subscribes to its change event, so that would leave it out of step.

Resolution stays out on purpose. The refresh rate falls back to whatever Screen.currentResolution reports when Load runs, which is not a fixed default, and in fullscreen it is probably the very mode the user picked. Switching display mode from a general reset would also be a heavy surprise.

Take a stored scale of 1.3 with shadows off and the marker on. Under the present lines a caller has to pass 1.0 and true itself. With the new lines IsAtDefaults is false, ResetToDefaults stores a scale of 1.0 and shadows on, and only those two changes are announced, because the marker already matches. IsAtDefaults is true afterwards. On a profile with no saved keys it is true from the start and a reset announces nothing. The scale check uses Mathf.Approximately, so a tiny float difference does not make a reset look necessary. A previewed scale needs care: it is not the stored value, so IsAtDefaults can be true while the panels show 1.4. The reset still helps there, since SetUiScale applies the stored scale again even when it is unchanged.

The setters run in order, scale first, so a listener to the scale change can briefly read the old shadow and marker values. I accept that, because each setting has its own event. A panel offering this action should refresh its controls after the call, and whether it later puts back the scale it remembered on opening still has to be checked. Tests should pin down the mixed case above, the silent reset at defaults, a reset during a preview, and that width, height and refresh rate come through unchanged.

@@ -28,6 +28,8 @@
         private const string KeyOriginMarker = "settings.originMarker";
 
         private const float DefaultUiScale = 1.0f;
+        private const bool  DefaultShadowsEnabled   = true;
+        private const bool  DefaultShowOriginMarker = true;
         public  const float MinUiScale     = 0.4f;
         public  const float MaxUiScale     = 1.5f;
 
@@ -55,8 +57,8 @@
         private int   _resWidth;
         private int   _resHeight;
         private int   _refreshRate;
-        private bool  _shadowsEnabled   = true;
-        private bool  _showOriginMarker = true;
+        private bool  _shadowsEnabled   = DefaultShadowsEnabled;
+        private bool  _showOriginMarker = DefaultShowOriginMarker;
 
         // Captured on first ApplyShadows call and never overwritten, so the
         // pipeline asset's authored shadow distance is always recoverable no
@@ -80,8 +82,30 @@
             _refreshRate = PlayerPrefs.GetInt(KeyResRefresh, Mathf.RoundToInt((float)Screen.currentResolution.refreshRateRatio.value));
             // Booleans are stored as ints: any non-zero value reads as true, and a missing key
             // defaults to on.
-            _shadowsEnabled = PlayerPrefs.GetInt(KeyShadows, 1) != 0;
-            _showOriginMarker = PlayerPrefs.GetInt(KeyOriginMarker, 1) != 0;
+            _shadowsEnabled = PlayerPrefs.GetInt(KeyShadows, DefaultShadowsEnabled ? 1 : 0) != 0;
+            _showOriginMarker = PlayerPrefs.GetInt(KeyOriginMarker, DefaultShowOriginMarker ? 1 : 0) != 0;
+        }
+
+        /// <summary>
+        /// True when ResetToDefaults has no stored value to change. A scale that is only being
+        /// previewed does not count.
+        /// </summary>
+        public bool IsAtDefaults =>
+            Mathf.Approximately(_uiScale, DefaultUiScale)
+            && _shadowsEnabled == DefaultShadowsEnabled
+            && _showOriginMarker == DefaultShowOriginMarker;
+
+        /// <summary>
+        /// Restores the default UI scale, shadows and origin marker. Resolution and refresh rate
+        /// are kept, since they have no fixed default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The setters save, apply and raise events only for values that really change.
+            // SetUiScale re-applies an unchanged scale too, which also ends a running preview.
+            SetUiScale(DefaultUiScale);
+            SetShadows(DefaultShadowsEnabled);
+            SetShowOriginMarker(DefaultShowOriginMarker);
         }
 
         // Applies the persisted UI scale, resolution and shadow settings.
